The key list of a screen, UnAssignedKeyList, has to spell out every function key. A run such as F1 to F8 must be written as eight entries, and the natural short form "F1-F8" is refused with a format error. Anyone filling the list from a script or by hand should be able to use ranges, alone or mixed with single keys. It should also be possible to read the current keys in that short form through GetUnAssignedKeyRanges(). Reading UnAssignedKeyList must keep giving the full key-by-key list, and lists accepted today must keep their meaning.

The setter of UnAssignedKeyList clears all the flags and then handles the string entry by entry. For each entry it drops the first character, hands the rest to Convert.ToInt32 and sets one flag at that number minus one. One entry therefore always stands for exactly one key, and there is no notation for a run of neighbouring keys.

With the value "F1-F4,F10" the first entry is "F1-F4". Dropping the first character leaves "1-F4", and Convert.ToInt32 throws a FormatException on that. The flags have already been cleared by then, so the caller gets an exception and an empty set of keys. With ranges understood, the same entry yields first 1 and last 4, the loop sets indices 0 to 3, and the entry "F10" sets index 9. The way to say this in the list today is to name each key in its own entry, as in "F1,F2,F3,F4,F10".

I want the range form to be a pure extension of what is accepted. The marker I look for is "-F", not a bare dash. Any entry with "-F" after its first character leaves a letter in the text given to Convert.ToInt32, so it cannot succeed today. No list that works now can change meaning. A bare dash would be a poorer choice: "F-3" currently converts to minus three and fails on the array index, and I would rather leave that entry on the path it already takes.

The marker also settles what happens when someone leaves out the second letter. "F1-4" does not contain "-F", so it goes down the single-key path, where "1-4" is not a number and fails with the same FormatException as today. That matters because the first character of an entry is skipped without a check. If I split on the dash and treated both halves like ordinary entries, "F1-14" would quietly lose the 1 of 14 and come out as F1 to F4. Requiring the letter at the far end avoids that trap.

I compare the marker without regard to case. The present code never looks at the first character, so "f3" already works as a single key, and it would be odd for "f1-f3" to fail beside it. Spaces are still not trimmed specially; I leave that rule alone because it has nothing to do with ranges.

A reversed range such as "F4-F1" needs a decision. Left to the loop it would set nothing and say nothing, which is the worst outcome for somebody who mistyped a key. I could swap the ends, but a backwards range may just as well be a typo in one of the numbers, so I prefer to reject it. Today this entry throws a FormatException, and I keep that exception type with a message that names the offending entry. A range with equal ends, "F3-F3", is harmless and simply means F3.

Ends outside the twelve keys keep the failure the code has for single keys. "F11-F13" sets F11 and F12 and then throws IndexOutOfRangeException at index 12, much as "F11,F12,F13" does now. The loop stops on the first bad index, so an absurdly large end costs nothing. I do not make the setter restore the earlier flags on failure: a bad single entry already leaves a partly filled set, and changing that is a separate question from the notation.

The tempting next step is to let the getter of UnAssignedKeyList write ranges too. I decide against it. The property carries a RuntimeProperty attribute, so its text is probably sent to or stored by something that expects one key per entry, and a reader elsewhere may split it just as plainly. The output therefore stays in the long form, and I say so in the comment at the getter so that nobody shortens it later for tidiness.

For the reading side I add a separate method, GetUnAssignedKeyRanges, which walks the flags and joins each run of neighbours. Flags for F1, F2, F3 and F10 give "F1-F3,F10", two neighbours give "F1-F2", and no flags give an empty string. I make it a method and not a property because the class is a meta object whose properties are described by attributes, and code that enumerates properties probably exists; a method stays out of its way. It uses the same marker constant as the parser, so the two halves cannot drift apart, and its result can be assigned straight back to UnAssignedKeyList.

The parsing of one entry moves into a small private helper that returns the first and last key number. A single key returns the same number twice, so the setter needs only one loop for both forms. I considered expanding ranges into a longer string before the existing split, but that would format numbers only to parse them again, and the error for a bad entry would appear further from its cause. The array itself does not change shape, which matters because the screen editor copies it element by element through FuncKeyList, and the alarm banner and diagnostics meta objects inherit this class.

Tests should pin the compatible part first: "F1,F3,F10" sets indices 0, 2 and 9 and reads back from UnAssignedKeyList as the same text, and an empty string clears everything. Then the new part: "F1-F4,F10" sets five flags, UnAssignedKeyList reads "F1,F2,F3,F4,F10", and GetUnAssignedKeyRanges reads "F1-F4,F10". The range "F1-F12" is worth a case because the run ends at the last flag, where the method must not look past the array.

The rejected forms deserve cases as well: "F4-F1", "F1-14" and "F1-F2-F3" all throw FormatException, and "F11-F13" throws IndexOutOfRangeException. A round trip over every combination of the twelve flags is only 4096 cases, so it is cheap to check that assigning the short form back always restores the same flags. What I still have to check is whether the runtime side ever writes ranges itself; I assume it does not, and nothing here depends on it.

@@ -51,6 +51,11 @@
         /// </summary>
         public const int NUM_OF_FUNC_KEY = 12;
 
+        /// <summary>
+        /// Joins the first and last key number of a range, as in "F1-F4".
+        /// </summary>
+        private const string FUNC_KEY_RANGE_MARK = "-F";
+
         [Browsable(false)]
         public string DisplayName
         {
@@ -72,12 +77,20 @@
             get { return m_FuncKeyList; }
         }
 
+        /// <summary>
+        /// Comma-separated list of function keys.
+        /// <para> Data Type: string </para>
+        /// <para> Accepts single keys and ranges, such as F1-F4,F10 </para>
+        /// <para> Always returns single keys, such as F1,F2,F3,F4,F10 </para>
+        /// </summary>
         [RuntimeProperty(Name = "UnAssignedKeyList")]
         [Browsable(false)]
         public string UnAssignedKeyList
         {
             // Builds a comma-separated list of the keys flagged true; for example, flags at
             // indices 0, 2 and 9 give "F1,F3,F10", and no flags give an empty string.
+            // Ranges are never written here, so readers of this list only meet single keys; see
+            // GetUnAssignedKeyRanges for the short form.
             get
             {
                 System.Text.StringBuilder sb = new StringBuilder();
@@ -107,7 +120,8 @@
                 for (int i = 0; i < NUM_OF_FUNC_KEY; i++)
                     m_FuncKeyList[i] = false;
 
-                // Create an array of used F keys; such as F1,F3,F10 etc.
+                // Create an array of used F keys and key ranges; such as F1,F3,F10 or
+                // F1-F4,F10 etc.
                 string str = value;
                 
                 // An empty string leaves every key unassigned; a null value throws here.
@@ -117,15 +131,66 @@
 
                     foreach (string s in Strings)
                     {
-                        // Each entry must be "F" followed by a number from 1 to 12; the first
-                        // character is skipped without being checked, spaces are not trimmed, and
-                        // an out-of-range number throws IndexOutOfRangeException.
-                        int keyIndex = Convert.ToInt32(s.Substring(1));
-
-                        m_FuncKeyList[keyIndex-1] = true;
+                        // A single key gives the same number twice. A number outside 1 to 12
+                        // throws IndexOutOfRangeException.
+                        int firstKey;
+                        int lastKey;
+                        ParseFuncKeyEntry(s, out firstKey, out lastKey);
+
+                        for (int key = firstKey; key <= lastKey; key++)
+                            m_FuncKeyList[key-1] = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of UnAssignedKeyList with neighbouring keys joined into ranges. For
+        /// example, F1, F2, F3 and F10 give "F1-F3,F10". The result can be assigned back to
+        /// UnAssignedKeyList.
+        /// </summary>
+        public string GetUnAssignedKeyRanges()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int first = 1; first <= NUM_OF_FUNC_KEY; first++)
+            {
+                if (!m_FuncKeyList[first-1])
+                    continue;
+
+                // Index "last" is the key after number "last", so this stops at the end of the run.
+                int last = first;
+                while (last < NUM_OF_FUNC_KEY && m_FuncKeyList[last])
+                    last++;
+
+                if (sb.Length > 0)
+                    sb.Append(',');
+
+                sb.Append("F").Append(first);
+                if (last > first)
+                    sb.Append(FUNC_KEY_RANGE_MARK).Append(last);
+
+                first = last;
+            }
+
+            return sb.ToString();
+        }
+
+        private static void ParseFuncKeyEntry(string entry, out int first, out int last)
+        {
+            // The first character is skipped without being checked, and spaces are not trimmed.
+            int mark = entry.IndexOf(FUNC_KEY_RANGE_MARK, StringComparison.OrdinalIgnoreCase);
+            if (mark < 1)
+            {
+                first = Convert.ToInt32(entry.Substring(1));
+                last = first;
+                return;
+            }
+
+            first = Convert.ToInt32(entry.Substring(1, mark - 1));
+            last = Convert.ToInt32(entry.Substring(mark + FUNC_KEY_RANGE_MARK.Length));
+            if (last < first)
+                throw new FormatException("Function key range is reversed: " + entry);
         }
 
         #region Coordinates etc.
